The distribution tests cover a frequency variable only through one small excluded-count case, which checks N and the mean. Nothing checks that counted data gives the confidence interval, standard error and t test of the full rows, and nothing checks counts behind a categorical Y at all. A report that weights the mean but takes its degrees of freedom from the number of rows would go unnoticed.

Please cover the raw Weight and Grade samples entered as counts, expecting the figures of the rows they stand for. The existing excluded-count checks must keep holding.

A frequency variable makes a promise that is easy to state: a row with a count of 3 should behave exactly like three identical rows. The case that exercises it today uses the values 2, 4, 6 and 8 with counts of 1, an excluded 5, 2 and an empty cell, so three observations remain. It confirms that N reads 3 and works from a mean of 14/3. That is a good check of which rows drop out, but a thin check of what the remaining counts do.

The weakness is in what those two figures can reveal. N and the mean need only the sum of the counts and the weighted sum of the values. The standard error, the interval and the t test also need the weighted sum of squares and the right degrees of freedom. Code that weights the first pair and takes the number of rows for the second would satisfy the present assertions and still print a wrong test.

The sample already described beside the shared CSV is the natural yardstick. Weight holds 2, 4, 4, 4, 5, 5, 7, 9, and Grade holds six A and three B, each with empty cells besides. If I write the same samples as counts, the expected figures are those of the raw rows, and I can verify them by hand. Inventing a separate sample would give me new numbers to justify and would lose the plain statement that the two forms are equivalent.

For Weight the counted table has five rows: 2 once, 4 three times, 5 twice, 7 once and 9 once. The weighted sum is 40 over 8 observations, so the mean is 5. The squared deviations sum to 9 + 3 + 0 + 4 + 16 = 32, which over 7 gives an SD of about 2.138 and an SE of about 0.756. Against a hypothesized 4, t is 1.322876 on 7 degrees of freedom.

The contrast with a mistaken reading is wide enough to matter. The five values taken once each have a mean of 5.4, 4 degrees of freedom and a t statistic of about 1.159. An implementation that ignores the counts therefore fails on every figure, while one that weights only the mean shows 5.0 and then fails on the SE or the degrees of freedom. That second kind of fault is the one I most want caught, so the DF cell is asserted in its own right.

For Grade I want more than a tidy two-row table. The counts are split: A appears with 5 and again with 1, B with 1 and again with 2. The rows of a category must then add up to 6 and 3. Counting rows instead gives two of each, so the relative frequencies would read one half and not 0.6666666667 and 0.3333333333. Had I used two A rows and one B row, the proportions would have come out right even with the counts ignored, which is why I avoid that arrangement.

An empty Grade cell with a count of 4 goes into the same table. It belongs to no category, so its count must not enlarge N: the report should show 9, where adding every count would show 13. This is the mirror image of the excluded-frequency case, where the value is present and the count is missing. Together they cover both ways in which a row can fall out of a weighted sample.

The binomial side follows from the same totals. With six A in nine and a null proportion of one half, the upper tail is 130/512, and doubling it gives 0.5078125. The Wilson interval for 6/9 is 0.354 to 0.879. I compare the start of the p-value text and not the whole cell, because the letters after the number are footnote markers and have nothing to do with weighting. The neighbouring assertion on the raw data keeps checking those markers in full.

Setting up a weighted analysis takes several steps: scan the sheet, build the controller, choose Y, choose the frequency and give it the Absolute scale. The excluded-count test spells them all out inline, and two more tests would repeat them. I move them into one static helper, Weigh, which takes the ribbon item, the open worksheet and the two column names. The steps run in the same order as before, so the excluded-count test analyses the same data and its assertions are left alone.

I considered extending the existing Create helper with optional arguments for the CSV text and the frequency. I prefer not to, because each counted table then needs its own workbook name as well, and a helper with that many switches is harder to read than a second one with a clear job. Having the caller open the worksheet keeps the name next to the data and hands Compute the sheet it needs. The overview at the top of the file describes the helpers, so it should mention Weigh too.

In the Weight case I switch on the mean's SE and read only the first six columns of the moments row. That covers mean, interval, SE and SD, the quantities the t test is built on. The t statistic is compared to six decimals through Value2, since displayed text could hide a small discrepancy. Skewness and kurtosis under weighting could be added later, but they would not sharpen the point about degrees of freedom.

What remains to be confirmed is behaviour in the analysis library itself. I expect it to treat counts as repeated observations in all these tasks, as it evidently should for N and the mean, but the new cases have to be run against Excel to show it. If one fails, the fault is probably in the weighting and the hand figures should stand. Charts drawn from counted data are a separate question, because the choice of classes comes into it, and I leave them out here.

@@ -2,7 +2,8 @@
  * Drives distribution analyses as the ribbon's items create them, on CSV data opened in Excel
  * through the shared fixture, then computes each report onto a new worksheet and reads its cells,
  * charts and task results back. Create opens the CSV, scans the dataset from A1, builds the
- * controller with the given factory, sets Y and returns the first analysis. Compute sets the
+ * controller with the given factory, sets Y and returns the first analysis. Weigh does so on a
+ * worksheet already open and sets a frequency variable besides Y. Compute sets the
  * global style, installs the add-in's report definition for the computation only and renders onto
  * a sheet added after the data. Find and Row locate report rows by their text, so the assertions
  * don't depend on fixed row positions. Several tests open the task pane into a throwaway control
@@ -39,6 +40,11 @@
         // Weight: 2, 4, 4, 4, 5, 5, 7, 9 and two empty cells; Grade: 6 A, 3 B, one empty.
         const string Csv = "Weight,Grade\n2,A\n4,B\n4,A\n,B\n4,A\n5,B\n5,A\n7,\n9,A\n,A\n";
 
+        // The same samples entered as counts. Each grade is split over two rows, and the empty
+        // grade has a count that belongs to no category.
+        const string WeightCounts = "Weight,Count\n2,1\n4,3\n5,2\n7,1\n9,1\n";
+        const string GradeCounts = "Grade,Count\nA,5\nB,1\n,4\nB,2\nA,1\n";
+
         /// <summary>The report of an analysis the ribbon's item made on the CSV, with Y chosen, written on a new sheet.</summary>
         static Worksheet Compute(DistributionAnalysisController.Analysis analysis, Worksheet data)
         {
@@ -65,6 +71,18 @@
             var controller = ribbonItem(dataset);
             controller.Y = dataset[y];
             // The ribbon factory's controller holds the analysis it created at index 0.
+            return (DistributionAnalysisController.Analysis)controller._Analyses[0];
+        }
+
+        /// <summary>The analysis the ribbon's item made on the data, with Y chosen and weighted by the counts in frequency.</summary>
+        static DistributionAnalysisController.Analysis Weigh(Func<IxmeRa.Core.Dataset, DistributionAnalysisController> ribbonItem, Worksheet data, string y, string frequency)
+        {
+            var dataset = ExcelDatasetSource.Scan(data.Range("A1")).Dataset;
+            var controller = ribbonItem(dataset);
+            controller.Y = dataset[y];
+            controller.Frequency = dataset[frequency];
+            // The frequency variable is given the Absolute scale before computing.
+            controller.Frequency.Scale = IxmeRa.Core.MeasurementScale.Absolute;
             return (DistributionAnalysisController.Analysis)controller._Analyses[0];
         }
 
@@ -128,19 +146,35 @@
         }
 
         [Fact]
+        public void CountedWeightsGiveTheMomentsAndTestOfTheRowsTheyStandFor()
+        {
+            var data = _excel.OpenCsv("countedweights", WeightCounts);
+            var analysis = Weigh(DistributionAnalysisController.CreateMomentsTable, data, "Weight", "Count");
+            var tasks = analysis.AnalysisQuantitative;
+            tasks.Descriptives.ShowMeanSE = true;
+            tasks.CreateLocationTest(LocationTask.TestIds.T);
+            tasks.Location.HypothesisTest.HypothesizedValue = 4;
+
+            var sheet = Compute(analysis, data);
+
+            // Hand check: n 8, mean 40/8 = 5, SS 9 + 3·1 + 0 + 4 + 16 = 32, as for the raw rows.
+            // The five values taken once each would give mean 5.4 and 4 DF.
+            Assert.Equal("8", sheet.Range(Find(sheet, "N") + 1, 0).Text);
+            Assert.Equal("Weight|5.0|3.2 to 6.8||0.76|2.1", Row(sheet, Find(sheet, "Weight"), 6));
+            int t = Find(sheet, "t statistic");
+            Assert.Equal(1.322876, (double)sheet.Range(t + 1, 0).Value2, 6);
+            Assert.Equal("7", sheet.Range(t + 1, 1).Text);
+        }
+
+        [Fact]
         public void AnExcludedFrequencyLeavesItsRowOutAsAnEmptyOneDoes()
         {
             // Include / Exclude writes the excluded cell in brackets: 4's count of 5 counts no more than 8's empty one.
             var data = _excel.OpenCsv("excludedfrequency", "Weight,Count\n2,1\n4,[5]\n6,2\n8,\n");
-            var dataset = ExcelDatasetSource.Scan(data.Range("A1")).Dataset;
-            var controller = DistributionAnalysisController.CreateMomentsTable(dataset);
-            controller.Y = dataset["Weight"];
             // Count weights each Weight value by its frequency, so 2 counts once and 6 twice.
-            controller.Frequency = dataset["Count"];
-            // The frequency variable is given the Absolute scale before computing.
-            controller.Frequency.Scale = IxmeRa.Core.MeasurementScale.Absolute;
-
-            var sheet = Compute((DistributionAnalysisController.Analysis)controller._Analyses[0], data);
+            var analysis = Weigh(DistributionAnalysisController.CreateMomentsTable, data, "Weight", "Count");
+
+            var sheet = Compute(analysis, data);
 
             // 2 once and 6 twice: N 3, mean 14/3.
             Assert.Equal("3", sheet.Range(Find(sheet, "N") + 1, 0).Text);
@@ -180,6 +214,27 @@
             Assert.Equal("2 x 1-sided p-value|0.5078 a b", Row(sheet, Find(sheet, "2 x 1-sided p-value"), 2));
             // The single shape is the frequency bar plot.
             Assert.Equal(1, sheet.COMObject.Shapes.Cast<Microsoft.Office.Interop.Excel.Shape>().Count());
+        }
+
+        [Fact]
+        public void CountedGradesGiveTheFrequenciesAndTestOfTheRowsTheyStandFor()
+        {
+            var data = _excel.OpenCsv("countedgrades", GradeCounts);
+            var analysis = Weigh(d => DistributionAnalysisController.CreateProportionsTest(d, ProportionsTask.TestIds.Exact), data, "Grade", "Count");
+            var tasks = analysis.AnalysisCategorical;
+            tasks.CreateParameterEstimate(ProportionsTask.Estimators.Proportion);
+            tasks.CreateFrequenciesTable();
+
+            var sheet = Compute(analysis, data);
+
+            // A 5 + 1, B 1 + 2; the empty grade's 4 are left out of N, which would else be 13.
+            Assert.Equal("9", sheet.Range(Find(sheet, "N") + 1, 0).Text);
+            int table = Find(sheet, "Grade");
+            Assert.Equal(new[] { "A|6|0.6666666667", "B|3|0.3333333333" }, new[] { 1, 2 }.Select(r => Row(sheet, table + r, 3)));
+            Assert.Equal("Wilson 95% CI|0.354 to 0.879", Row(sheet, Find(sheet, "Wilson 95% CI"), 2));
+            Assert.Equal("B statistic|6", Row(sheet, Find(sheet, "B statistic"), 2));
+            // 2·130/512 = 0.5078125; the footnote markers after it are not compared.
+            Assert.StartsWith("2 x 1-sided p-value|0.5078", Row(sheet, Find(sheet, "2 x 1-sided p-value"), 2));
         }
 
         [Fact]
